When a column of a composite cross-section fails validation, the failure does not reliably say which column it belongs to. An unreadable contour is reported with the parser's own text, so the column position is normally lost, and other failures carry it only inside an English sentence.

Every failure that concerns one column should carry that column's one-based number in its placeholder values under the key `ColumnNumber`, and the text of the offending cell as its attempted value. Failures about the arrays as a whole keep an empty placeholder map. Property names, error codes, message texts and their order stay as they are.

Every failure here ends up in `AddFailureItem`, which builds a `ValidationFailure` from a property name and a message, sets the code to `NotEmptyValidator` and attaches a new, empty dictionary as the placeholder values. The attempted value is never supplied. So whichever check fails, the only thing that can tell a consumer which column is wrong is the message text.

For an unreadable contour even that usually breaks down. `IsClockWise` receives a message such as "Invalid contour index: 2 !", but the catch block adds `ex?.Message ?? message ?? string.Empty`. A caught exception is not null and its message practically never is either, so the fallback naming the column is effectively dead. The user gets whatever the parser wrote, and the parser is handed only the contour and the unit system, so it cannot know the column.

The obvious small remedy is to glue the index text in front of the exception text. I don't want that. It changes a message that something may already match or display, and it leaves every consumer picking a number out of a sentence. `ValidationFailure` already has two fitting slots: the placeholder dictionary this code fills with nothing, and the attempted value. Using them adds information without touching a single text.

The key has to be known outside the class, so I make it a public constant with the value `ColumnNumber`. I use one-based numbers because the loop messages already print `i + 1`, and a number that disagrees with the sentence beside it would be worse than none. The exception is the fallback in the first-contour check, which says "Invalid contour index: 0 !". I leave that text alone, since it is almost unreachable and texts are to stay, but the number passed for that column is 1.

Take two columns, both with material "C30/37", where the first contour is a valid counter-clockwise polygon and the second is the text "broken", which I assume the parser rejects with an `ArgumentException`. At index 1 the contour rule now adds a failure on `PolygonContours` holding the exception text, an empty map and a null attempted value. With the new lines the same failure has `ColumnNumber` 2 and the attempted value "broken".

The same input also trips the material check, because `IsClockWise` returns true after a parse error and the column is then treated as a hole. That adds "Material name can not be inputed for clockwise(hollow) contour index: 2 !". I keep this behaviour, as changing it is a separate decision about which failures should exist. The shared number does help, though: that failure will carry `ColumnNumber` 2 and the attempted value "C30/37", so a consumer can group it with the parse failure. Likewise, a blank " " beside a counter-clockwise contour in the third column will give 3 and " ".

The basic checks need a distinction. An empty array or a mismatch between the two lengths does not belong to one column, so those calls pass no number and their map stays empty. The third condition in each chain is about the first cell, so it passes 1 together with `materials[0]` or `contours[0]`. Those are now read as ordinary arguments and not only inside the delegate, which deserves a second look. It is safe because the `||` chain evaluates the third call's arguments only after the `Length == 0` call has returned false.

I make the number an optional nullable parameter on `AddFailureItem` and `AddFailure`, so the calls about whole arrays read as before. On `IsClockWise` it is required, since that method always works on one contour and a forgotten number there would bring back exactly this gap. It needs no separate value parameter because the contour is already in hand. A null contour beside a filled material can still reach it; if the parser rejects null with an `ArgumentException`, the failure has a null attempted value but still its number, so the map is keyed on the number and not on the value.

What a consumer can notice is limited to the map no longer always being empty and the attempted value being filled for column failures. Whether anything downstream assumes an empty map still has to be checked; I think it unlikely, since an extra key is normally ignored. The comment that promises an empty map for every failure becomes false, so it has to be reworded.

Tests should pin an unreadable contour in a later column, asserting the number, the raw cell text and the unchanged exception message. They should also cover the first column, where the parse failure and the "First contour" failure both carry 1, and both material messages in the loop. Finally, an empty array and a length mismatch should show an empty map and a null attempted value.

@@ -22,6 +22,12 @@
 
    public sealed class ExcelCompositeShapeDefValidator : ExcelBaseValidator<ExcelCompositeShapeDef>
    {
+      /// <summary>
+      /// Placeholder key under which a failure tied to a single column carries the one-based number
+      /// of that column.
+      /// </summary>
+      public const string ColumnNumberPlaceholder = "ColumnNumber";
+
       private readonly IPolygonClockWiseValidator clockWiseChecker;
 
       private readonly IExcelCompositeShapeParser shapeParser;
@@ -59,7 +65,7 @@
 
                   // The winding result is ignored here; the call matters only for the failure it
                   // adds when the contour cannot be parsed.
-                  this.IsClockWise(contour, context, "PolygonContours", $"Invalid contour index: {i + 1} !");
+                  this.IsClockWise(contour, context, "PolygonContours", $"Invalid contour index: {i + 1} !", i + 1);
                }
             });
       }
@@ -87,7 +93,7 @@
          // materials[0] from being read on an empty array.
          if (this.AddFailure(() => materials.Length == 0, context, Name, "At least 1 material must be used !")
              || this.AddFailure(() => materials.Length != excelItem.PolygonContours.Length, context, Name, "There has to be some number of materials and polygons columns !")
-             || this.AddFailure(() => string.IsNullOrWhiteSpace(materials[0]), context, Name, "First material has to inputed !"))
+             || this.AddFailure(() => string.IsNullOrWhiteSpace(materials[0]), context, Name, "First material has to inputed !", 1, materials[0]))
          {
             return true;
          }
@@ -106,16 +112,27 @@
             }
 
             // A contour that fails to parse also yields true, so it is then treated as a hole.
-            var isClockWise = this.IsClockWise(contour, context, "PolygonContours", $"Invalid contour index: {i + 1} !");
+            var columnNumber = i + 1;
+            var isClockWise = this.IsClockWise(contour, context, "PolygonContours", $"Invalid contour index: {columnNumber} !", columnNumber);
             // Example: a blank material with a counter-clockwise contour gives the first failure,
             // and "C30/37" with a clockwise contour gives the second.
             if (string.IsNullOrWhiteSpace(materials[i]) && !isClockWise)
             {
-               this.AddFailureItem(context, nameof(ExcelCompositeShapeDef.Materials), $"Material name has to be inputed for counter-clockwise(polygon) contour index: {i + 1} !");
+               this.AddFailureItem(
+                  context,
+                  nameof(ExcelCompositeShapeDef.Materials),
+                  $"Material name has to be inputed for counter-clockwise(polygon) contour index: {columnNumber} !",
+                  columnNumber,
+                  materials[i]);
             }
             else if (!string.IsNullOrWhiteSpace(materials[i]) & isClockWise)
             {
-               this.AddFailureItem(context, nameof(ExcelCompositeShapeDef.Materials), $"Material name can not be inputed for clockwise(hollow) contour index: {i + 1} !");
+               this.AddFailureItem(
+                  context,
+                  nameof(ExcelCompositeShapeDef.Materials),
+                  $"Material name can not be inputed for clockwise(hollow) contour index: {columnNumber} !",
+                  columnNumber,
+                  materials[i]);
             }
          }
       }
@@ -128,7 +145,7 @@
          // unparseable case two failures are added: the parse message and this one.
          if (this.AddFailure(() => contours.Length == 0, context, PropName, "At least 1 contour must be used !")
              || this.AddFailure(() => contours.Length != excelItem.Materials.Length, context, PropName, "There has to be some number of materials and polygons columns !")
-             || this.AddFailure(() => this.IsClockWise(contours[0], context, PropName, "Invalid contour index: 0 !"), context, PropName, "First contour has to counter-clockwise(polygon) !"))
+             || this.AddFailure(() => this.IsClockWise(contours[0], context, PropName, "Invalid contour index: 0 !", 1), context, PropName, "First contour has to counter-clockwise(polygon) !", 1, contours[0]))
          {
             return true;
          }
@@ -136,14 +153,29 @@
          return false;
       }
 
-      private void AddFailureItem(ValidationContext<ExcelCompositeShapeDef> context, string propName, string message)
-      {
-         // Every failure gets the NotEmptyValidator code and an empty placeholder map, whichever
-         // check raised it.
-         context.AddFailure(new ValidationFailure(propName, message)
+      /// <summary>
+      /// The column number and the attempted value are given only for a failure tied to a single
+      /// column. The attempted value is the text of the offending cell.
+      /// </summary>
+      private void AddFailureItem(
+         ValidationContext<ExcelCompositeShapeDef> context,
+         string propName,
+         string message,
+         int? columnNumber = null,
+         string attemptedValue = null)
+      {
+         var placeholders = new Dictionary<string, object>();
+         if (columnNumber.HasValue)
+         {
+            placeholders.Add(ColumnNumberPlaceholder, columnNumber.Value);
+         }
+
+         // Every failure gets the NotEmptyValidator code, whichever check raised it. The
+         // placeholder map stays empty for a failure about the arrays as a whole.
+         context.AddFailure(new ValidationFailure(propName, message, attemptedValue)
          {
             ErrorCode = "NotEmptyValidator",
-            FormattedMessagePlaceholderValues = new Dictionary<string, object>(),
+            FormattedMessagePlaceholderValues = placeholders,
          });
       }
 
@@ -151,18 +183,24 @@
       /// The condition is a delegate, so it runs only when an || chain reaches it. The returned
       /// flag tells the chain whether to stop.
       /// </summary>
-      private bool AddFailure(Func<bool> condition, ValidationContext<ExcelCompositeShapeDef> context, string propName, string message)
+      private bool AddFailure(
+         Func<bool> condition,
+         ValidationContext<ExcelCompositeShapeDef> context,
+         string propName,
+         string message,
+         int? columnNumber = null,
+         string attemptedValue = null)
       {
          if (condition())
          {
-            this.AddFailureItem(context, propName, message);
+            this.AddFailureItem(context, propName, message, columnNumber, attemptedValue);
             return true;
          }
 
          return false;
       }
 
-      private bool IsClockWise(string contour, ValidationContext<ExcelCompositeShapeDef> context, string propName, string message)
+      private bool IsClockWise(string contour, ValidationContext<ExcelCompositeShapeDef> context, string propName, string message, int columnNumber)
       {
          try
          {
@@ -179,8 +217,9 @@
          catch (ArgumentException ex)
          {
             // On a parse error the exception text is added, falling back to the given message, and
-            // the method then returns true.
-            this.AddFailureItem(context, propName, ex?.Message ?? message ?? string.Empty);
+            // the method then returns true. The exception text does not know the column, so the
+            // number is passed along with the failure.
+            this.AddFailureItem(context, propName, ex?.Message ?? message ?? string.Empty, columnNumber, contour);
          }
 
          return true;
